A staying tame that has no patrol point is supposed to keep near one place, but it does not. Its allowed area is measured from wherever it stands at that moment, so every short hop shifts the area and the animal can drift away from the player's base without limit. Such a tame should keep to the spot where it began to stay, and walk back after a push. If it is carried far off, or cannot get back for a while, it should settle where it is. Patrol points and tames aboard ships must behave as now, and nothing new may be saved.

The weak point is `Anchor`. When `GetPatrolPoint` yields a point, that point is returned and everything is fine. When it does not, the method returns `ai.transform.position`, and its own comment admits that the anchor then moves along with the tame. The header comment says that random wander is made of short hops around the anchor and that `MoveTo` refuses points outside the range. Both rules lose their meaning if the centre of the circle is the animal itself.

A worked case shows it. Take the 3.5 that `Range` returns when the setting is missing, and a tame that starts at x = 0 with no patrol point. A hop to x = 3 is inside the range. Once there, `Anchor` returns x = 3, so a hop to x = 6 is again only 3 away, and then x = 9, and so on. Each step obeys the rule and the sum of them does not. With a fixed centre at x = 0, the hop to 3 is still fine, while 6 lies beyond 3.5 and counts as out of range.

The same drift affects hunting. `DropFarTargets` measures the leash from `Anchor`, and 3.5 * 1.4 gives 4.9. If the tame has wandered to x = 5 and a creature stands at x = 8, the distance today is 3 and the target is kept, although the animal began at 0. Measured from 0 the distance is 8, which is over 4.9, so the target is dropped.

So I need a remembered post for tames without a patrol point. The obvious shortcut is to call `SetPatrolPoint` on them, but that is the game's own state and probably ends up in the world data, and it would also make the tame look commanded to other code. I want this to stay a local matter of this feature, so the post lives in memory only. After a reload the tame simply takes the place where it stands.

For storage I choose a `ConditionalWeakTable` keyed by the AI component. A plain dictionary would need a hook for every despawn or zone unload, or it would hold on to dead components. The weak table compares by reference and lets entries go with their keys. It costs one import, `System.Runtime.CompilerServices`.

A post has to end when staying ends, otherwise a tame that is led away and left elsewhere would try to walk back to an old spot. `DropFarTargets` runs as part of each AI update according to the header comment, and it already asks `IsStay`, so its early exit is the natural place to forget the post. That exit is also taken for creatures that are not staying tames at all, so they pay for one failed removal per update. I accept that, since the lookup is small.

An update tick alone is not quite enough. A follow target could be set and cleared again between two ticks, and the old post would survive. The `SetFollowTarget` postfix therefore forgets the post on every call, whether `go` is null or not. The halt and calm through `SnapToStay` remains reserved for the null case. The next question for an anchor then takes the current position as the new post.

Patrol points keep priority. When one exists, `Anchor` returns it exactly as now, and any post remembered from before is dropped at the same time. Without that, a patrol point that is later cleared would bring back a spot the player has long replaced. Doing it in `Anchor` also covers a point that arrives by some way other than a local call.

Ships need care, and here the old drifting anchor is actually right. A world position taken on a deck falls behind as soon as the ship sails, and the tame would be drawn towards open water. `TameShipXfer.BlocksHold` probably covers part of that, but I do not want to depend on it. While the character's `GetStandingOnShip` returns a ship, the post is forgotten and the current position is returned, which is what such a tame gets today. If the animal is briefly off the deck surface, a post may be taken, and it is thrown away again on the next grounded update. This is the part that most needs checking in the game.

A fixed post also brings situations that a moving anchor never had. A tame may be knocked out of its circle. If it is only a little way off, I want it to come back, and since hops are chosen around the anchor it will do so by itself. If it is far off, it was carried or teleported rather than pushed, and marching it home is wrong. I set that border at four times the range, which is 14 for a range of 3.5, and I measure it with height included, so that a long fall counts as well.

Between those two cases lies the tame that is near but cannot return, for example behind a fence built in the meantime. The header says that `MoveTo` refuses paths far longer than the straight line, so such an animal could stand outside its circle for good. I record when it was last inside the leash, and after more than 30 seconds outside it the present spot becomes the post. At a walking pace 30 seconds should be ample for up to 14 units, though that value is a judgement and not a measurement.

The leash is now needed in two places, by the target check and by the post. I pull the factor 1.4 out into a small `Leash` helper next to `Range`, so the two cannot drift apart. Its value does not change, and for the lowest range of 1.5 it is 2.1 as before. The header comment has to follow too, since it states that the anchor is the current position when there is no patrol point.

There is a visible consequence beyond wandering. A destination that is close to the tame but outside the circle around its post is now refused, where today it would be accepted. That is the meaning of staying, and it is how tames with a patrol point are already treated, so I see it as the wanted result and not as a side effect.

A test should pin down a few things. A tame without a patrol point that hops from 0 to 3 still has its anchor at 0. Moved to 10 it keeps that anchor, but after more than 30 seconds there the anchor is 10. Moved to 20 it gets 20 at once. Setting a follow target and clearing it takes a fresh post, a patrol point overrides the post, and on a ship the anchor equals the current position on every call.

@@ -1,12 +1,15 @@
 /*
  * Keeps tames in stay mode close to their post. Every patch below first calls IsStay and returns
  * to normal behaviour when it is false. IsStay needs the feature switched on, a tamed non-player,
- * no TameShipXfer.BlocksHold, no rider and no follow target. The anchor is the patrol point, or
- * the current position if there is none. Setting a patrol point or clearing the follow target
- * halts and calms the tame. Each AI update drops targets beyond the leash. Random wander is
+ * no TameShipXfer.BlocksHold, no rider and no follow target. The anchor is the patrol point. If
+ * there is none, it is the post, the spot where the tame began to stay (see TameStayPost), or the
+ * current position while the tame stands on a ship. Setting a patrol point or clearing the follow
+ * target halts and calms the tame. Each AI update drops targets beyond the leash, and forgets the
+ * post of a creature that is not staying. Random wander is
  * replaced by short hops around the anchor. MoveTo refuses points outside the range and paths far
  * longer than the straight line.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -33,12 +36,19 @@
         return cfg == null ? 3.5f : Mathf.Max(1.5f, cfg.Value);
     }
 
+    // With the default range of 3.5 the leash is 4.9, which leaves slack beyond the wander radius.
+    internal static float Leash() => Range() * 1.4f;
+
     internal static Vector3 Anchor(BaseAI ai)
     {
-        // Without a patrol point the anchor is wherever the tame stands, so it moves along with
-        // it.
-        if (ai.GetPatrolPoint(out var p)) return p;
-        return ai.transform.position;
+        // A patrol point always wins. A post from before it is dropped, so that it cannot come
+        // back when the patrol point is cleared.
+        if (ai.GetPatrolPoint(out var p))
+        {
+            TameStayPost.Forget(ai);
+            return p;
+        }
+        return TameStayPost.Get(ai);
     }
 
     internal static float DistXZ(Vector3 a, Vector3 b)
@@ -59,11 +69,14 @@
 
     internal static void DropFarTargets(MonsterAI ai)
     {
-        if (!IsStay(ai)) return;
+        if (!IsStay(ai))
+        {
+            // Followed, ridden or shipped: the next stay starts from a new post.
+            TameStayPost.Forget(ai);
+            return;
+        }
         var anchor = Anchor(ai);
-        // With the default range of 3.5 the leash is 4.9, which leaves slack beyond the wander
-        // radius.
-        var leash = Range() * 1.4f;
+        var leash = Leash();
         if (ai.m_targetCreature != null
             && DistXZ(ai.m_targetCreature.transform.position, anchor) > leash)
             ai.m_targetCreature = null;
@@ -97,6 +110,64 @@
     }
 }
 
+// The post of a staying tame without a patrol point: the spot where it began to stay. It is kept
+// in memory only and never written to the world.
+internal static class TameStayPost
+{
+    // Seconds beyond the leash after which the tame is taken to be unable to get back.
+    private const float GiveUpAfter = 30f;
+
+    // Multiple of the range beyond which the tame was carried off, not just pushed.
+    private const float CarriedOffFactor = 4f;
+
+    private sealed class Post
+    {
+        internal Vector3 Point;
+        internal float LastNear;
+    }
+
+    // The keys are weak, so the entries of despawned tames go away by themselves.
+    private static readonly ConditionalWeakTable<BaseAI, Post> Posts = new();
+
+    internal static void Forget(BaseAI ai) => Posts.Remove(ai);
+
+    internal static Vector3 Get(BaseAI ai)
+    {
+        var here = ai.transform.position;
+
+        // A fixed spot would fall behind a sailing ship, so on deck the anchor moves along.
+        if (ai.m_character.GetStandingOnShip() != null)
+        {
+            Forget(ai);
+            return here;
+        }
+
+        if (!Posts.TryGetValue(ai, out var post))
+        {
+            Posts.Add(ai, new Post { Point = here, LastNear = Time.time });
+            return here;
+        }
+
+        // Height counts here, unlike in DistXZ, so a long fall is also being carried off.
+        var carriedOff =
+            Vector3.Distance(here, post.Point) > TameStay.Range() * CarriedOffFactor;
+        var near = TameStay.DistXZ(here, post.Point) <= TameStay.Leash();
+
+        if (carriedOff || (!near && Time.time - post.LastNear > GiveUpAfter))
+        {
+            // Settle where the tame is now.
+            post.Point = here;
+            post.LastNear = Time.time;
+        }
+        else if (near)
+        {
+            post.LastNear = Time.time;
+        }
+
+        return post.Point;
+    }
+}
+
 /// <summary>
 /// The empty type array selects the parameterless overload.
 /// </summary>
@@ -120,6 +191,8 @@
     [HarmonyPostfix]
     private static void Postfix(MonsterAI __instance, GameObject go)
     {
+        // Any follow order ends the old post, even if it is set and cleared between two AI updates.
+        TameStayPost.Forget(__instance);
         // A null target means following was just cleared.
         if (go == null)
             TameStay.SnapToStay(__instance);
